A state can tell a sequencer to "reset", which forgets what was being recognised, but nothing stops the very next press from counting again. While a character is stunned or in a scripted scene, taps still build up a command that can come out as soon as the character is free.

Let the component accept "lock" (or "l") to forget and ignore presses until "unlock" (or "u"), and "lock 0.5" to do so for that much sequencer time. A shorter lock must not cut a longer one, malformed durations are ignored, and "reset" keeps working as it does today.

The only command `DoSomething` understands is "reset" or its short form "r", and all it does is call `Reset()`. That clears the past and says nothing about the future. `Update` advances `mTime` and then calls `OnUpdate` every time, without any condition, so the first press after a reset is looked at like any other. A caller that wants presses to be ignored for a while would have to send "reset" on every update, and even then the outcome would depend on whether the command arrives before or after `Update`.

The derived sequencers, such as the double tap and the down-up one, read the pad from inside their `OnUpdate`. That makes `Update` the natural gate: if `OnUpdate` does not run, no press is taken into account, whichever command the subclass recognises. I could instead make the direction helper report no press during a lock, but a subclass that looks at the owner in some other way would slip past it. Holding back `OnUpdate` covers them all and needs no subclass to change.

Setting `TimeScale` to zero may look like a ready-made pause, but it is not one. It only freezes `mTime`; `OnUpdate` is still called and presses still count, now with no time passing between them, which would make a slow sequence look quick. A lock has to be its own piece of state, so I add `mLockRemaining` and treat the sequencer as locked while it is above zero.

I store the time left rather than an end moment compared with `mTime`. A fresh sequencer has zero left and is therefore unlocked whatever its clock says, even if someone runs `TimeScale` negative. It also makes the endless case simple: a plain "lock" sets positive infinity, and subtracting any finite step from that leaves infinity. The countdown uses the same scaled step that is added to `mTime`, so a duration means sequencer time, and a slowed or frozen sequencer stretches its lock accordingly.

The lock must also forget. `IsTrue` is abstract and each subclass answers it from its own fields, so a double tap recognised just before the lock would probably stay true for as long as `OnUpdate` is held back, because nothing would expire it. Calling `Reset()` when a lock is accepted removes that risk, provided each subclass clears its answer there, which is what the command already relies on. Meanwhile `mTime` keeps running, so any times a subclass compares after the lock remain on one continuous clock.

Take a sequencer at a `TimeScale` of 1 that receives "lock 0.25" and is then updated twice with a delta of 0.125. Today the command matches neither "reset" nor "r", so it is dropped, and both updates call `OnUpdate`. With the lock in place, the command resets and sets 0.25 left; the first update leaves 0.125 and skips `OnUpdate`, the second leaves 0 and calls it. So the update in which the time runs out already listens, and a press made in it counts.

Two locks can overlap, for instance a short stagger inside a long scene. If the latest command simply won, the stagger would free the pad in the middle of the scene. So I only take a new duration when it is greater than what is left: "lock" followed by "lock 0.5" stays locked without end until "unlock" sets the remainder to zero. Either lock command still resets, which does no harm as nothing has been recognised in between. A "reset" during a lock does what it does now and leaves the lock alone.

The duration travels inside the command string, since that is the only argument `DoSomething` has for such things. I split on a space and parse with the invariant culture, so that "lock 0.5" means the same on a machine that writes decimals with a comma. Unknown commands are silently ignored today, and I keep to that for "lock abc", "lock 0", "lock -1" or a command with too many parts: they neither lock nor reset. A null command also passes harmlessly through the present string comparisons, so the parser has to return before it splits.

For existing callers nothing moves. Without a lock command the remainder stays at zero, the countdown branch is never entered and `OnUpdate` runs on every update as before. The one difference is that strings which used to do nothing, the lock and unlock forms, now have a meaning; whether any state already sends such a string by accident is worth a quick check.

A test can use a small subclass that counts its `OnUpdate` and `Reset` calls. It should pin down the 0.25 example, the same example with a `TimeScale` of 0.5 where `OnUpdate` first runs on the fourth update, a plain "lock" that holds until "unlock", and a short lock that does not shorten a long one. It should also confirm that malformed durations and null leave both counters as they would be without the command, and that "reset" during a lock does not lift it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxnoNix.Core;
 using IxnoNix.Framework.Utils;
 
@@ -22,6 +23,9 @@
         private string mPad;
         private float mTimeScale = 1f;
         private float mTime;
+
+        /// <summary>Sequencer time left during which presses are ignored, infinite for a lock without end.</summary>
+        private float mLockRemaining;
         #endregion
 
         protected Sequencer(string aPad)
@@ -41,22 +45,51 @@
             get { return mTime; }
         }
 
+        private bool IsLocked
+        {
+            get { return mLockRemaining > 0f; }
+        }
+
         public void Update(float aDelta, GameCharacter aOwner)
         {
-            mTime += aDelta * mTimeScale;
-            OnUpdate(aOwner);
+            float lDelta = aDelta * mTimeScale;
+            mTime += lDelta;
+            if (IsLocked)
+            {
+                mLockRemaining -= lDelta;
+            }
+            if (!IsLocked)
+            {
+                OnUpdate(aOwner);
+            }
         }
 
         protected abstract void OnUpdate(GameCharacter aOwner);
 
         public abstract bool IsTrue(object aQuestion, GameCharacter aOwner);
 
-        /// <summary>"reset" (or "r") forgets what the sequencer was recognising.</summary>
+        /// <summary>
+        /// "reset" (or "r") forgets what the sequencer was recognising.
+        /// "lock" (or "l") does the same and ignores presses until "unlock" (or "u").
+        /// "lock 0.5" ignores them for that much sequencer time only.
+        /// </summary>
         public void DoSomething(string aCommand, GameCharacter aOwner)
         {
             if (aCommand == "reset" || aCommand == "r")
             {
                 Reset();
+            }
+            else if (aCommand == "unlock" || aCommand == "u")
+            {
+                mLockRemaining = 0f;
+            }
+            else
+            {
+                float lDuration = ParseLockDuration(aCommand);
+                if (lDuration > 0f)
+                {
+                    Lock(lDuration);
+                }
             }
         }
 
@@ -107,5 +140,36 @@
                     return DOWN;
             }
         }
+
+        /// <summary>Forgets the current command and ignores presses; never shortens a longer lock.</summary>
+        private void Lock(float aDuration)
+        {
+            if (aDuration > mLockRemaining)
+            {
+                mLockRemaining = aDuration;
+            }
+            Reset();
+        }
+
+        /// <summary>The duration asked by a lock command, or 0 if the command is not a valid lock.</summary>
+        private static float ParseLockDuration(string aCommand)
+        {
+            if (aCommand == null)
+            {
+                return 0f;
+            }
+            string[] lParts = aCommand.Split(' ');
+            if (lParts.Length > 2 || (lParts[0] != "lock" && lParts[0] != "l"))
+            {
+                return 0f;
+            }
+            if (lParts.Length == 1)
+            {
+                return float.PositiveInfinity;
+            }
+            float lDuration;
+            bool lIsValid = float.TryParse(lParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lDuration);
+            return lIsValid && lDuration > 0f ? lDuration : 0f;
+        }
     }
 }
